Every public constructor of the paper Image element takes a single sizing value and applies it to both width and height. A report that wants, for example, a fixed width but a different height sizing has to build the element and then set ImageWidthSizing and ImageHeightSizing separately afterwards. I would like file, image and resource construction to accept separate width and height sizing directly.

Today the element has six constructors. Three load the picture (from a filename through System.Drawing.Image.FromFile, from a passed System.Drawing.Image, or from an embedded resource through new Bitmap( type, resource )). The other three do the same and also take one ImageSizing. All of them end in Initialize, which already takes an ImageWidthSizing and an ImageHeightSizing argument and assigns them to the two properties, so each is packed into its own two-bit field of Flags. The sizing overloads always pass sizing twice. The shared setup already handles separate axes, but no public constructor exposes that, so mixed sizing needs a second step after construction.

The simplest fix follows the pattern the file already uses. I add one overload per source that takes a widthSizing and a heightSizing and passes them straight to Initialize in that order. I considered making the single-sizing overloads call the new ones, but those constructors are two lines each and the file does not chain constructors anywhere. Keeping every constructor calling Initialize directly matches the style and leaves the existing overloads unchanged. I place each new overload next to its single-sizing sibling so the three families stay grouped.

Overload resolution needs a check. The new signatures are (string, ImageSizing, ImageSizing), (System.Drawing.Image, ImageSizing, ImageSizing) and (Type, string, ImageSizing, ImageSizing). The existing three-argument resource constructor is (Type, string, ImageSizing), and its first parameter type differs from the new filename overload's. The new resource overload has four parameters. No existing call binds differently. Loading behaviour is unchanged: the file and resource variants throw exactly as their siblings do before Initialize runs, and the image variant stores the caller's instance and leaves Filename empty. Out-of-range sizing values are cut off by the setters' masks, as they already are. The Initialize summary says it is common setup for "all six constructors". That becomes false, so I update it to nine.

A test should build each new overload with two different sizing values and check that ImageWidthSizing returns the first and ImageHeightSizing the second. Swapped arguments are the easiest mistake to make here. It should also check that the other defaults set by Initialize are unaffected: WrapMode is Clamp, ImageWidth and ImageHeight are NaN, and Filename is either the path or the empty string.

Take new Image( "logo.png", ImageSizing.Fixed ). Today both fields receive Fixed. To get Fixed width with a height sizing whose numeric value is 2, a caller now needs that call followed by ImageHeightSizing = 2. That setter clears mask 0x01800000 and ORs in 2 << 23, which is 0x01000000. With the new overload, new Image( "logo.png", ImageSizing.Fixed, heightSizing ) writes the same Flags bits during construction, so ImageHeightSizing reads back 2 while ImageWidthSizing reads Fixed.

@@ -190,6 +190,16 @@
     }
 
     /// <summary>
+    /// Filename variant that takes separate sizing values for the width and the height.
+    /// </summary>
+    public Image( string filename, ImageSizing widthSizing, ImageSizing heightSizing )
+    {
+      System.Drawing.Image image = System.Drawing.Image.FromFile( filename );
+
+      this.Initialize( image, widthSizing, heightSizing, filename );
+    }
+
+    /// <summary>
     /// The passed instance itself is stored rather than a copy, so later changes or disposal by the
     /// caller affect this element. Because no filename is recorded, Filename ends up empty.
     /// </summary>
@@ -204,6 +214,14 @@
     }
 
     /// <summary>
+    /// Instance variant that takes separate sizing values for the width and the height.
+    /// </summary>
+    public Image( System.Drawing.Image image, ImageSizing widthSizing, ImageSizing heightSizing )
+    {
+      this.Initialize( image, widthSizing, heightSizing, null );
+    }
+
+    /// <summary>
     /// The Bitmap(Type, string) constructor resolves the resource name within the type's assembly
     /// and throws if the resource is not found.
     /// </summary>
@@ -224,12 +242,22 @@
       this.Initialize( bitmap, sizing, sizing, null );
     }
 
+    /// <summary>
+    /// Resource variant that takes separate sizing values for the width and the height.
+    /// </summary>
+    public Image( Type type, string resource, ImageSizing widthSizing, ImageSizing heightSizing )
+    {
+      Bitmap bitmap = new Bitmap( type, resource );
+
+      this.Initialize( bitmap, widthSizing, heightSizing, null );
+    }
+
     #endregion
 
     #region Private Constructor Methods
 
     /// <summary>
-    /// Common setup for all six constructors. The parameter names shadow the ImageWidthSizing and
+    /// Common setup for all nine constructors. The parameter names shadow the ImageWidthSizing and
     /// ImageHeightSizing properties, which is why the assignments below qualify them with this.
     /// </summary>
     private void Initialize
